The contact manager keeps only one contact per phone number. When two known contacts share a number, such as a switchboard or a shared office line, the contact added later hides the earlier one. Removing that later contact then forgets the number entirely, even though the other contact still has it. A contact that is put back after its numbers change also keeps its old numbers in the list. The number list should stay correct as contacts come and go, and callers should be able to see every contact behind a number and whether it is shared.

Today the numbers of the known contacts live in `duplicatePhoneNumbers`, a `ContactTable` that maps each number to a single `IContact`. `AddContactToListAndDuplicateList` walks `Numbers(contact)` and writes `duplicatePhoneNumbers[number] = contact` for each one, so the last contact added for a number wins. `RemoveContactFromMyContacts` deletes every entry whose value is the removed contact by reference. Both operations are simple, but together they lose information.

Take contact A, sip:a, and contact B, sip:b, both with the work number +33123456789. After adding A and then B, the table maps that number to B and A is no longer recorded against it. If B is then removed, the entry is deleted outright, and `TryGetContactFromDuplicatePhoneNumbers(+33123456789)` returns null while A still has that number. The lookup that the client-specific manager runs for incoming numbers then misses a contact it knows about.

There is a second gap on re-adding. If a contact's mobile number changes from X to Y and the contact is put back under the same SIP address, the add path writes Y but never touches X. X keeps pointing at the contact until the contact is removed completely or the lists are rebuilt. When the same object is mutated in place, nothing in the add path even knows that X was ever there, because `Numbers(contact)` now reports only Y.

Both problems come from one thing: the table records one holder per number and nothing about who else holds it. I do not want to change the type of `duplicatePhoneNumbers`. It is a protected field on an abstract class, the client-specific manager derives from it, and its single-contact meaning is what `TryGetContactFromDuplicatePhoneNumbers` and `InDuplicatePhoneNumbers` return today. So I keep it as the "primary holder" view and add a private companion map, `numberHolders`, from each number to the list of every contact holding it, in the order they were added. It is guarded by the same `duplicatePhoneNumbers.SyncRoot`, so the two maps are always changed together under one lock and never drift apart.

An alternative the code itself suggests is to recompute holders on demand by scanning `myContacts` with `HasNumber`, as `TryGetContactFromMyContacts` already does for tel URIs. That cannot fix the stale number case, though. A contact that was mutated in place no longer reports its old numbers, so a scan cannot tell which entries to drop. The holder map remembers what was registered, and that is exactly what a release needs.

The primary holder rule stays the same as before: the most recently added holder is the one in `duplicatePhoneNumbers`. Holding a number sets the primary to the new contact, as the old assignment did. Releasing a contact removes it from every holder list by reference. If a list becomes empty, the number disappears from both maps. Otherwise the primary becomes the last remaining entry in the list, which is the most recent remaining holder. When the released contact was not the primary, the last entry is unchanged and reassigning it does nothing, so the only visible difference from today is that a shared number survives the removal of one of its holders.

In the add path, I first look up the contact that is currently under the same SIP address, inside the same `myContacts` lock that stores the new one. Then, under the numbers lock, I release every number that previous contact holds before holding the current numbers. This covers both kinds of re-add. A different object with the same SIP address has its numbers taken over. The same object after an in-place change loses X, because release goes through the holder map rather than through `Numbers`, and then Y is held afresh. Releasing and re-holding also moves the contact to the end of each holder list. That matches the old behaviour, where a re-add made the contact the primary for its numbers.

A contact can list the same number twice, for example work and mobile. Holding therefore adds the contact to a list only if it is not already there by reference. Otherwise a later release would still work, but the list would suggest the number is shared when it is not.

`RemoveContactFromMyContacts` now hands the number cleanup to the same release helper instead of its own reference sweep over `duplicatePhoneNumbers`. The results differ only where a number had more than one holder. `InitializeDuplicatePhoneNumbers` clears the holder map as well. `RebuildContacts` clears `myContacts` before re-adding, so every re-add finds no previous contact and simply rebuilds both maps with the numbers keyed as the dialling rules now normalize them.

For callers I add two queries next to `InDuplicatePhoneNumbers`. One returns every contact holding a number, as a copy taken under the lock so the caller can iterate it freely. The other says whether more than one contact holds the number. The list query follows `TryGetContactFromDuplicatePhoneNumbers`: it returns empty for a null, empty or non-tel URI, and it tries an exact key first. Its fallback differs on purpose. Instead of stopping at the first `IntelligentEquals` match, it gathers the holders of every matching key and removes duplicates. Two stored spellings of the same number could each carry different contacts, and a list that claims to be complete should not quietly drop one of them.

Lock order stays flat. The add path takes the `myContacts` lock, releases it, and only then takes the numbers lock, just as before. The release helper runs only while its caller holds `duplicatePhoneNumbers.SyncRoot`, and I note that in its comment. It iterates over a snapshot of `numberHolders` so that it can remove keys as it goes.

Nothing a caller does today changes meaning. `TryGetContactFromDuplicatePhoneNumbers` still returns one contact and still prefers the most recently added holder. The client-specific manager's calls to `AddContactToListAndDuplicateList`, `RemoveContactFromMyContacts`, `InitializeDuplicatePhoneNumbers` and `RebuildContacts` keep their signatures. The class comment and the comments on add and remove need new wording, because they now promise more than before.

Running the first example under the new code: add A, then B. The holders of +33123456789 are [A, B] and the primary is B. Remove B: the holders become [A], the primary becomes A, and `TryGetContactFromDuplicatePhoneNumbers` returns A instead of null. Before the removal, the shared-number query answers true and the list query returns A and B. For the second example, re-add A after its mobile number changes from X to Y. X is released, so its entry leaves both maps because A was its only holder, and Y is held by A.

A test should pin down several behaviours. Two contacts sharing a number keep that number after either one is removed, and the primary falls back to the survivor. A same-object re-add with a changed number drops the old number. A different-object re-add under the same SIP address does not leave the old object in any holder list. A contact listing one number twice counts as a single holder. The list query returns an empty list for a SIP URI and for an unknown number. `RebuildContacts` leaves the holder lists equal to the ones that adding the same contacts again would produce.

@@ -11,6 +11,8 @@
     /// The contacts the add-in knows: the list of contacts by SIP address and, for the calls that come and go by number,
     /// the list of every phone number of those contacts (the "duplicate phone numbers"). The client-specific manager
     /// (LyncAddinContactManager) fills them from the client and resolves what they do not hold.
+    /// A number held by several contacts stays known until the last of them goes, and a contact put back with other
+    /// numbers no longer holds the numbers it dropped.
     /// </summary>
     public abstract class AddinContactManager : IContactManager
     {
@@ -34,6 +36,12 @@
 
         protected ContactTable myContacts = new ContactTable();
         protected ContactTable duplicatePhoneNumbers = new ContactTable();
+
+        /// <summary>
+        /// Every contact holding each number, in the order they were added (the last one is the one in duplicatePhoneNumbers);
+        /// guarded by the SyncRoot of duplicatePhoneNumbers.
+        /// </summary>
+        private readonly Dictionary<AddinURI, List<IContact>> numberHolders = new Dictionary<AddinURI, List<IContact>>();
 
         public IBootstrapper MyBootstrapper { get; set; }
         public IClientManager MyCommunicator { get; set; }
@@ -123,6 +131,34 @@
             return TryGetContactFromDuplicatePhoneNumbers(uri) != null;
         }
 
+        /// <summary>
+        /// Every known contact who has this phone number, in the order they were added
+        /// </summary>
+        public IList<IContact> GetContactsFromDuplicatePhoneNumbers(AddinURI uri)
+        {
+            if (AddinURI.IsNullOrEmpty(uri) || !uri.IsTel)
+            {
+                return new List<IContact>();
+            }
+            lock (duplicatePhoneNumbers.SyncRoot)
+            {
+                List<IContact> holders;
+                if (numberHolders.TryGetValue(uri, out holders))
+                {
+                    return holders.ToList();
+                }
+                return numberHolders.Where(e => e.Key.IntelligentEquals(uri)).SelectMany(e => e.Value).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether more than one known contact has this phone number
+        /// </summary>
+        public bool IsPhoneNumberShared(AddinURI uri)
+        {
+            return GetContactsFromDuplicatePhoneNumbers(uri).Count > 1;
+        }
+
         private static bool HasNumber(IContact contact, AddinURI number)
         {
             return Numbers(contact).Any(n => n.IntelligentEquals(number));
@@ -154,11 +190,14 @@
             lock (duplicatePhoneNumbers.SyncRoot)
             {
                 duplicatePhoneNumbers.Clear();
+                numberHolders.Clear();
             }
         }
 
         /// <summary>
         /// Adds the contact to the list by its SIP address and each of its numbers to the list of numbers.
+        /// The numbers held by the contact previously known under this SIP address are released first, so a number
+        /// the contact no longer has is forgotten; the contact becomes the first choice for each of its numbers.
         /// </summary>
         /// <param name="contact">The contact</param>
         /// <param name="subscribe">Watch the contact's changes in the client</param>
@@ -169,15 +208,21 @@
             {
                 return;
             }
-            lock (myContacts.SyncRoot)
-            {
+            IContact previous;
+            lock (myContacts.SyncRoot)
+            {
+                myContacts.TryGetValue(contact.SipUri, out previous);
                 myContacts[contact.SipUri] = contact;
             }
             lock (duplicatePhoneNumbers.SyncRoot)
             {
+                if (previous != null)
+                {
+                    ReleaseNumbers(previous);
+                }
                 foreach (Tel number in Numbers(contact))
                 {
-                    duplicatePhoneNumbers[number] = contact;
+                    HoldNumber(number, contact);
                 }
             }
             if (subscribe && !rebuilding)
@@ -187,7 +232,8 @@
         }
 
         /// <summary>
-        /// Removes the contact and its numbers from the lists.
+        /// Removes the contact and its numbers from the lists. A number the contact shares with other known contacts
+        /// stays in the list of numbers, held by the most recently added of them.
         /// </summary>
         protected void RemoveContactFromMyContacts(IContact contact)
         {
@@ -204,10 +250,7 @@
             }
             lock (duplicatePhoneNumbers.SyncRoot)
             {
-                foreach (AddinURI number in duplicatePhoneNumbers.Where(e => ReferenceEquals(e.Value, contact)).Select(e => e.Key).ToList())
-                {
-                    duplicatePhoneNumbers.Remove(number);
-                }
+                ReleaseNumbers(contact);
             }
             UnSubscribeToContactChangeEvents(contact);
         }
@@ -229,6 +272,49 @@
                 AddContactToListAndDuplicateList(contact, false, true);
             }
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Rebuilt " + contacts.Count + " contacts");
+        }
+
+        /// <summary>
+        /// Records the contact as a holder of the number and makes it the first choice for it.
+        /// The caller holds the SyncRoot of duplicatePhoneNumbers.
+        /// </summary>
+        private void HoldNumber(Tel number, IContact contact)
+        {
+            List<IContact> holders;
+            if (!numberHolders.TryGetValue(number, out holders))
+            {
+                holders = new List<IContact>();
+                numberHolders[number] = holders;
+            }
+            if (!holders.Any(c => ReferenceEquals(c, contact)))
+            {
+                holders.Add(contact);
+            }
+            duplicatePhoneNumbers[number] = contact;
+        }
+
+        /// <summary>
+        /// Drops the contact from every number it holds; a number nobody else holds is forgotten, otherwise the most
+        /// recently added remaining holder becomes its first choice. The caller holds the SyncRoot of duplicatePhoneNumbers.
+        /// </summary>
+        private void ReleaseNumbers(IContact contact)
+        {
+            foreach (KeyValuePair<AddinURI, List<IContact>> entry in numberHolders.ToList())
+            {
+                if (entry.Value.RemoveAll(c => ReferenceEquals(c, contact)) == 0)
+                {
+                    continue;
+                }
+                if (entry.Value.Count == 0)
+                {
+                    numberHolders.Remove(entry.Key);
+                    duplicatePhoneNumbers.Remove(entry.Key);
+                }
+                else
+                {
+                    duplicatePhoneNumbers[entry.Key] = entry.Value[entry.Value.Count - 1];
+                }
+            }
         }
 
         protected abstract void SubscribeToContactChangeEvents(IContact contact);
